Corner kicks fail quietly. If no attacking player has index 5, the positioning methods leave the kicker empty or still set from the previous corner, and the next corner frame crashes with nothing pointing at the cause. A corner spot that matches none of the four corners leaves the kicker wherever the role loop put it. Players whose mark has no corner spot are skipped. A home kicker fires at whatever target was left over from an earlier play. Each of these should leave a clear console message, along with a trace of the run-up and kick.

A corner flows through three stages. One of the positioning methods places everyone and picks the kicker. Update then pins the ball and waits. Once Controller.bContinue is pressed, the kicker runs at the spot and the kick fires inside the distance check. None of these stages writes anything to the console, so when a corner goes wrong the only clue is what appears on screen, or an exception with no context.

The worst case is the kicker choice. Both basic_position and move_to_basic_position assign GOkicker only inside the loop over the attacking team, and only for a player whose index is 5. If no such player exists, GOkicker is not touched. On the first corner it is null, and the first corner frame in Update throws when it builds the direction from the kicker's transform. On a later corner it still refers to the previous corner's kicker, which may be on the other team. If several players share index 5, each one is teleported to the corner and the last one found wins, again silently. All three cases deserve a message at the moment the choice is made, not one frame later.

The second gap is the corner spot itself. The kicker is placed by comparing vCorner, within Unity's tiny Vector3 == tolerance, against the four corners (100, 0, 0), (100, 0, 50), (0, 0, 0) and (0, 0, 50). The side is chosen separately by whether vCorner.x is above 50. So a spot like (100, 0, 25) correctly makes Home attack, matches no corner branch, and leaves the kicker at its role-loop position, possibly 50 units from the ball. The existing comment already documents this behaviour, but nothing reports it at runtime.

Third, the role chains only handle C, CW, M, W, F and G. Any other mark leaves that player where it stood, so a typo in a mark makes one player quietly miss the set piece.

Fourth, the kick target. In the firing block, Match.vector is reassigned only for a "visitor" kicker on one side of z = 25 or the other. A home kicker, or a visitor exactly at z = 25, passes whatever Match.vector held before into Player.corner. That value is probably left over from earlier play, and it is exactly the number someone debugging an odd corner needs to see.

I am keeping the existing control flow unchanged and adding observation only. One tempting alternative is to guard GOkicker in Update and return early. That would turn a crash into a corner that never plays, and it is a behavioural change the task does not ask for. The better move is to report the missing kicker loudly with Debug.LogError at setup time, so the later exception comes with its explanation. Another alternative is to add counters and flags into each of the four kicker branches in both methods. That would mean touching a lot of duplicated code for what is really one check, run after the fact.

So I will add one private helper, log_corner_setup, taking the caller's name and the attacking team. It reads vCorner, warns if the cached MainCamera is not the object named "Main Camera" (the field's own documentation says both lookups must agree), and walks both tags once. During that walk it warns about every unhandled mark and counts index-5 players on the attacking team. It then warns when vCorner matches none of the four corners and a kicker exists. It logs an error when there are no kickers, naming whether GOkicker is null or stale, and a warning when there are several. Otherwise it logs a one-line summary of team, corner, kicker name and position. Both positioning methods call it just before the ball is placed, so the summary reflects the final kicker position. The helper does not call Random, so the offsets drawn by the methods are unaffected. Since it is private and only logs, the tests that check the kicker's index and tag and that bCorner is false keep passing.

In Update, two messages are added. When bContinue is seen and bRun is still false, the run-up start is logged with the kicker's name and its distance to the spot. Checking !bRun first means a held button logs once rather than every frame. On the press frame bRun is false, because the pinning step clears it while bKick is false. When the kick fires, an else branch is added to the visitor chain. It logs that Match.vector was kept, with the kicker's hv and z. Just before Player.corner is called, a line records the kicker, its position, the target and the hv that becomes lastBallOwner. The else branch changes no assignment; the same cases that kept the old vector still keep it.

Two examples show the difference. For vCorner (100, 0, 0) with one Home player at index 5, today nothing is printed. The new code prints that Home attacks corner (100.0, 0.0, 0.0) with the kicker at (101.0, 0.0, -2.0). When the kick fires for that home kicker, which is not a visitor kicker and so never matches the visitor branches, the console now shows that Match.vector was kept for a home kicker at that z, followed by the kick line with the target actually used. For vCorner (100, 0, 25), Home still attacks and the kicker still stays at its role spot, but a warning now names the unmatched corner and the kicker's position.

Some edge cases affect the wording. When no kicker is found, GOkicker may be a stale object, so the message must not claim it is null. It says "unchanged" and gives the name. The unmatched-corner warning dereferences GOkicker, so it only runs when at least one kicker was counted. Player.mark may be null, and comparing null against string literals is safe in C#. Vector3 values are concatenated through their default ToString, which is fine for logs. Debug resolves to UnityEngine.Debug because only System is imported besides UnityEngine, so no new using is needed.

The comment above the kicker loop in basic_position describes the several-kickers and unmatched-corner behaviour. I will extend it to say that both are now reported. The comment above the visitor chain will note that the kept value is logged. The remaining comments stay accurate.

A test could call basic_position with no index-5 Home player and assert a LogError via LogAssert. It could also set vCorner to (100, 0, 25) and expect the warning, and check that a normal corner produces exactly one informational setup line and no warnings.

@@ -102,7 +102,7 @@
                 // For a visitor kicker, the target in Match.vector depends on which side of z = 25
                 // it stands: below gives (54, 0, -129), above gives (54, 0, 103). For a
                 // non-visitor kicker, or one exactly at z = 25, Match.vector keeps its previous
-                // value.
+                // value, and that is logged because the kick then reuses an older target.
                 if (GOkicker.GetComponent<Player>().hv == "visitor" & GOkicker.transform.position.z < 25)
                 {
                     GameObject.Find("Main Camera").GetComponent<Match>().vector = new Vector3(54, 0, -129);
@@ -110,10 +110,15 @@
                 else if (GOkicker.GetComponent<Player>().hv == "visitor" & GOkicker.transform.position.z > 25)
                 {
                     GameObject.Find("Main Camera").GetComponent<Match>().vector = new Vector3(54, 0, 103);
+                }
+                else
+                {
+                    Debug.Log("CornerPreview: Match.vector kept at " + GameObject.Find("Main Camera").GetComponent<Match>().vector + " for " + GOkicker.GetComponent<Player>().hv + " kicker at z = " + GOkicker.transform.position.z);
                 }
 
                 // The target is passed to the kicker's corner method; bRun is cleared before and
                 // after this call, so it runs once per corner.
+                Debug.Log("CornerPreview: " + GOkicker.name + " kicks from " + GOkicker.transform.position + " toward " + GameObject.Find("Main Camera").GetComponent<Match>().vector + ", last owner " + GOkicker.GetComponent<Player>().hv);
                 GOkicker.GetComponent<Player>().corner(GameObject.Find("Main Camera").GetComponent<Match>().vector);
                 bRun = false;
             }
@@ -123,6 +128,11 @@
         // frame.
         if (GameObject.Find("Main Camera").GetComponent<Controller>().bContinue)
         {
+            // Logged only on the frame the run-up begins, so a held button does not repeat it.
+            if (!bRun)
+            {
+                Debug.Log("CornerPreview: run-up started by " + GOkicker.name + " at distance " + Vector3.Distance(GOkicker.transform.position, GameObject.Find("Main Camera").GetComponent<Match>().vCorner) + " from the spot");
+            }
             bRun = true;
             // Setting bKick together with bRun stops the pinning step above from clearing bRun
             // again on the next frame.
@@ -136,6 +146,50 @@
     void Start()
     {
         MainCamera = GameObject.Find("Main Camera");
+    }
+    /// <summary>
+    /// Reports how a positioning method left the corner: players whose mark has no corner spot,
+    /// a vCorner that matches none of the four corners, and a missing or repeated kicker. Update
+    /// dereferences GOkicker on every corner frame, so a missing kicker is logged as an error.
+    /// </summary>
+    private void log_corner_setup(string caller, string team)
+    {
+        Vector3 vCorner = GameObject.Find("Main Camera").GetComponent<Match>().vCorner;
+        if (MainCamera != GameObject.Find("Main Camera"))
+        {
+            Debug.LogWarning("CornerPreview." + caller + ": cached MainCamera is not the object named Main Camera");
+        }
+        int kickers = 0;
+        string[] tags = { "Home", "Visitor" };
+        foreach (string tag in tags)
+        {
+            foreach (GameObject player in GameObject.FindGameObjectsWithTag(tag))
+            {
+                string mark = player.GetComponent<Player>().mark;
+                if (mark != "C" && mark != "CW" && mark != "M" && mark != "W" && mark != "F" && mark != "G")
+                {
+                    Debug.LogWarning("CornerPreview." + caller + ": " + tag + " player " + player.name + " has mark '" + mark + "' with no corner spot and keeps its position");
+                }
+                if (tag == team && player.GetComponent<Player>().index == 5)
+                {
+                    kickers++;
+                }
+            }
+        }
+        if (kickers == 0)
+        {
+            Debug.LogError("CornerPreview." + caller + ": no " + team + " player has index 5, GOkicker is " + (GOkicker == null ? "null" : "unchanged (" + GOkicker.name + ")"));
+            return;
+        }
+        if (vCorner != new Vector3(100, 0, 0) && vCorner != new Vector3(100, 0, 50) && vCorner != new Vector3(0, 0, 0) && vCorner != new Vector3(0, 0, 50))
+        {
+            Debug.LogWarning("CornerPreview." + caller + ": vCorner " + vCorner + " matches no corner, kicker " + GOkicker.name + " left at " + GOkicker.transform.position);
+        }
+        if (kickers > 1)
+        {
+            Debug.LogWarning("CornerPreview." + caller + ": " + kickers + " " + team + " players have index 5, " + GOkicker.name + " is the kicker");
+        }
+        Debug.Log("CornerPreview." + caller + ": " + team + " attacks corner " + vCorner + ", kicker " + GOkicker.name + " at " + GOkicker.transform.position);
     }
     /// <summary>
     /// Teleports the whole line-up into corner positions. Players whose mark is not C, CW, M, W, F
@@ -297,7 +351,7 @@
         }
 
         // Among the attacking team, a player with index 5 becomes the kicker; if several share
-        // index 5, each is moved and the last one found stays as GOkicker.
+        // index 5, each is moved and the last one found stays as GOkicker, and a warning names it.
         players = GameObject.FindGameObjectsWithTag(team);
         foreach (GameObject player in players)
         {           
@@ -307,7 +361,7 @@
                 // touchline of the matching corner: e.g. vCorner (100, 0, 0) puts it at (101, 0,
                 // -2). Unity's Vector3 == compares within a tiny tolerance. A vCorner that matches
                 // none of the four corners leaves the kicker where the role loop put it, but it
-                // still becomes GOkicker.
+                // still becomes GOkicker; log_corner_setup warns about it afterwards.
                 if (MainCamera.GetComponent<Match>().vCorner == new Vector3(100, 0, 0))
                 {
                     player.GetComponent<Player>().transform.position = MainCamera.GetComponent<Match>().vCorner + new Vector3(1, 0, -2);
@@ -330,6 +384,7 @@
                 GOkicker.transform.rotation = Quaternion.LookRotation(MainCamera.GetComponent<Match>().vCorner);
             }
         }
+        log_corner_setup("basic_position", team);
         // The ball is placed after the players, so it is on the spot even before Update's pinning
         // starts for this corner.
         GameObject.Find("Ball").transform.position = GameObject.Find("Main Camera").GetComponent<Match>().vCorner;
@@ -507,6 +562,7 @@
                 GOkicker.transform.rotation = Quaternion.LookRotation(MainCamera.GetComponent<Match>().vCorner);
             }
         }
+        log_corner_setup("move_to_basic_position", team);
         GameObject.Find("Ball").transform.position = GameObject.Find("Main Camera").GetComponent<Match>().vCorner;
     }
 }
